A record can carry several attachments, yet the attachment business layer only inserts one, deletes one named file, or looks up one RunCode per call. A page handling several must loop itself, track which items were refused and stitch the result tables together. Let callers insert a set of attachments, delete a set of files from one RunCode, and fetch the attachments of several RunCodes as one table. A refused item must not stop the rest, and callers should learn exactly which were refused. Repeated file names or RunCodes count once. Existing calls keep behaving as they do.

The class is a thin layer: DeleteSingleAttach takes one RunCode and one file name, Insert takes one AttachmentData, and SelectByAttachmentRunCode takes one RunCode. Each hands its arguments to attAL and returns whatever comes back. That is fine for one attachment, but the pairing of a RunCode with a file name in DeleteSingleAttach already says that one RunCode can own several files, and nothing here works on several at once.

The cost falls on whoever calls it. With a bool per call, a page that saves five files has to write the loop, decide whether a false result ends it, and remember which item the false belonged to. A page that wants the attachments of three records gets three separate DataTable objects and has to combine them before it can bind them to one grid. These are decisions about attachments, not about layout, so this layer is the right place for them.

I add three methods beside their single-item counterparts: DeleteAttachFiles, InsertAttachments and SelectByAttachmentRunCodes. Each calls the existing single-item method of this class once per item, so the data layer sees exactly the calls it already knows. The alternative is to widen iAttachment with set-based calls, which could save round trips, but that means changing the interface and everything that implements it, and the need here is the combined behaviour rather than speed.

I give them names of their own instead of overloading. An overload of DeleteSingleAttach taking a sequence of names would make a call with a literal null as its second argument ambiguous, since null fits both string and IEnumerable of string. The header comment also speaks of two SelectByAttachmentRunCode overloads that differ only by OldRunCode, and a third overload would blur that. Distinct names leave every present call resolving to the method it resolves to today.

For the two writing methods a single bool is not enough. If one of five inserts comes back false, a false for the whole set hides that four succeeded, and a caller who retries everything would probably store those four twice. So both return the refused items in the order they were tried, and an empty list means everything was accepted. InsertAttachments returns the AttachmentData objects themselves, which the caller can pass straight back for another attempt.

Neither writing method stops at a refusal, and neither undoes earlier work. There is no transaction at this level to roll back, so promising all-or-nothing would be false. An exception from the data layer is a different matter from a false result: it passes through as it does for a single call, and items handled before it stay handled. I prefer that to swallowing it into the refused list, where a lost connection would look like a refused file.

Repeats need care when deleting. If a name appears twice, the first call removes the file and the second probably returns false, so a file that is really gone would be reported as refused. A small private helper, Distinct, keeps the first occurrence of each string and drops exact repeats. Take "a.doc", "b.doc", "a.doc" for one RunCode, where the data layer refuses "b.doc". Today that is three DeleteSingleAttach calls and three bools to interpret. With DeleteAttachFiles it is two calls and a list holding only "b.doc".

The same helper serves the select. For "R1", "R2", "R1", with two rows for "R1" and one for "R2", a hand-written loop today makes three queries and gets tables of two, one and two rows. SelectByAttachmentRunCodes makes two queries and returns one table, with the rows for "R1" first, three in all if no row is shared. The comparison is exact, so codes that differ only in case are queried separately; a wrong guess about the data layer's case rules could lose rows. Inserts are not thinned out this way, because two AttachmentData objects are two requests even if they look alike.

The combining is done with DataTable.Merge into a fresh table, which takes its columns from the first result. If the data layer's tables carry a primary key, Merge also matches rows on it, so an attachment returned under two codes appears once; without a key, all rows are appended. Either is acceptable for display. An empty set of codes gives a table with no rows and no columns, so a caller that reads columns by name should check for rows first. Merge rejects a null table, so whether the data layer ever returns null for an unknown RunCode still has to be checked.

The header comment has to change too. It says that each method passes its parameters to the call of the same name and returns the result unchanged, which would no longer hold for the three new methods. I narrow that claim to the single-item methods and describe what the others return. The sentence about the two overloads remains true. The only new import is System.Collections.Generic, and I keep to plain loops and List rather than newer language features, to match the plain style of the code.

Tests should pin down that a refusal in the middle does not prevent later items from being tried, that the refused list keeps the given order, and that an empty input makes no data-layer call and yields an empty list. For deletes and selects, a repeated string should produce one call, not two. For the select, two codes should give the rows of both in one table, in the order the codes were given. A data-layer exception should reach the caller from all three methods.

@@ -1,10 +1,13 @@
 /*
- * A business-layer wrapper around iAttachment in which each method passes its parameters to the
- * data-access call of the same name and returns the result unchanged. Attachments are addressed
+ * A business-layer wrapper around iAttachment in which each single-item method passes its
+ * parameters to the data-access call of the same name and returns the result unchanged. The
+ * methods that take several items make that call once per item: the writing ones return the items
+ * that were refused, the selecting one returns a combined table. Attachments are addressed
  * either by an attachment id or by a RunCode string. The two SelectByAttachmentRunCode overloads
  * differ only in whether an OldRunCode is also passed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BrateRex.Qx.OA.Model;
 using BrateRex.Qx.OA.IDALFactory;
@@ -34,6 +37,24 @@
             return attAL.DeleteSingleAttach(RunCode, fileName);
         }
 
+        /// <summary>
+        /// Deletes several files of one RunCode and carries on past a refusal. Returns the names
+        /// that were refused, in the order given; an empty list means none was refused.
+        /// </summary>
+        public List<string> DeleteAttachFiles(string RunCode, IEnumerable<string> fileNames)
+        {
+            List<string> refused = new List<string>();
+            // A repeated name would be refused the second time although its file is gone.
+            foreach (string fileName in Distinct(fileNames))
+            {
+                if (!DeleteSingleAttach(RunCode, fileName))
+                {
+                    refused.Add(fileName);
+                }
+            }
+            return refused;
+        }
+
         ///  ˾
         public bool DeleteAttach(string RunCode, string AttachmentID, string fileName)
         {
@@ -45,6 +66,23 @@
         {
             //õݷʲ
             return attAL.Insert(data);
+        }
+
+        /// <summary>
+        /// Inserts several attachments in the order given and carries on past a refusal. Returns
+        /// the ones that were refused, so that only those need another attempt.
+        /// </summary>
+        public List<AttachmentData> InsertAttachments(IEnumerable<AttachmentData> items)
+        {
+            List<AttachmentData> refused = new List<AttachmentData>();
+            foreach (AttachmentData data in items)
+            {
+                if (!Insert(data))
+                {
+                    refused.Add(data);
+                }
+            }
+            return refused;
         }
 
         /// ȡ id ѯ ȡʵ
@@ -66,6 +104,20 @@
         public DataTable SelectByAttachmentRunCode(string RunCdoe)
         {
             return attAL.SelectByAttachmentRunCode(RunCdoe);
+        }
+
+        /// <summary>
+        /// Combines the attachments of several RunCodes into one table, in the order the codes are
+        /// given. Without any code the table has neither rows nor columns.
+        /// </summary>
+        public DataTable SelectByAttachmentRunCodes(IEnumerable<string> runCodes)
+        {
+            DataTable result = new DataTable();
+            foreach (string runCode in Distinct(runCodes))
+            {
+                result.Merge(SelectByAttachmentRunCode(runCode));
+            }
+            return result;
         }
 
         public DataTable SelectByRunCode(string RunCdoe)
@@ -100,5 +152,21 @@
         {
             return attAL.SelectByAttachmentRunCode(RunCode, OldRunCode);
         }
+
+        /// <summary>
+        /// Drops exact repeats and keeps the order in which the values first appear.
+        /// </summary>
+        private static List<string> Distinct(IEnumerable<string> values)
+        {
+            List<string> seen = new List<string>();
+            foreach (string value in values)
+            {
+                if (!seen.Contains(value))
+                {
+                    seen.Add(value);
+                }
+            }
+            return seen;
+        }
     }//AttachmentBll{}
 }
